When a rewarded or interstitial ad request fails, nothing happens: the failure is ignored and no new request follows from it. One moment without network or without a matching ad can leave that kind of ad unavailable long after conditions improve. A failed request should be tried again on its own, for each kind separately, with growing pauses and a limited number of tries, so that devices and the ad service are not flooded. If every try fails, coming back to the app should start the process over. Requests made for other reasons must not be doubled by a leftover retry.

The rewarded listener already receives load failures, because OnRewardedVideoAdFailedToLoad is implemented, but its body is empty. The interstitial side is quieter still: the nested AdListener reacts to closing and opening, and nothing in it handles a load that fails. In both cases the SDK reports that no ad is coming and the class does nothing with that.

That matters because a new request otherwise starts only at particular moments. loadNewRewardedVideoAd runs when the rewarded ad is set up, and the interstitial listener asks for the next ad once the current one closes. An ad that never loaded can never be shown, so it can never close, and the usual reload never comes. A single bad request breaks the cycle until something outside it asks again.

A concrete case is an app started in a lift. The rewarded request fails with a network error, and under the present lines the empty callback returns and the story ends there. With the new lines the first failure raises _rewardedLoadRetries to 1 and schedules another request 5000 ms later. If the network is back by then, the ad loads, the count returns to 0 and the player can be offered an ad normally.

The simplest answer would be to call LoadAd directly inside the failure callback. I reject that, because with no network each request may fail almost at once, and the class would then spin through requests as fast as the SDK answers. The retries need pauses, and the pauses need to grow, since a lack of suitable ads rarely ends within seconds. Doubling from 5 seconds gives 5, 10, 20, 40 and 80 seconds, which is 155 seconds of waiting across five retries.

I also want an end to it. A wrong ad unit id, for example, fails every time, and retrying forever only costs battery and traffic. So the sixth failure in a row raises the count to 6, which is above _maxLoadRetries, and nothing more is scheduled. I don't sort failures by error code: the cap limits the hopeless cases well enough, and both kinds then follow one rule.

Giving up needs a way back, otherwise a player offline for five minutes ends up where they are today. OnResume is the natural place, since the class already forwards that lifecycle call to the rewarded ad, and returning to the app is a good moment to assume conditions have changed. A kind whose count is above the limit starts again from 0 with an immediate request. A kind still within its retries is left alone, so frequent resumes don't shorten the pauses. OnResume must run on the main thread for LoadAd's sake; the Resume call beside it most likely has the same need, so I expect this to hold already.

The awkward part is a retry that outlives its reason. Suppose a rewarded load fails, a retry is due in 20 seconds, and a fresh request starts in the meantime. The old retry must not fire a second request on top of it. I give each kind a stamp that changes whenever a load starts or succeeds; the retry remembers the stamp it was scheduled under and does nothing if it differs. If the stamp is 3 at the failure and a new load makes it 4, the pending retry wakes, compares 3 with 4 and returns.

Success has to move the stamp too, not just a new start. If two requests overlap on the rewarded ad, the first may fail and schedule a retry while the second succeeds. Without the change on success, that retry would still look valid and would ask for another ad while one is ready or even on screen. Checking IsLoaded at retry time covers the ready case but probably not the on-screen one, so the stamp is the more dependable test.

Interstitials bring one more wrinkle, because loadInterstitial attaches a new listener to each new ad object. An abandoned object may still report its outcome later, and its failure says nothing about its replacement. The listener therefore checks that it is still the one attached to the current InterstitialAd before it touches the count or schedules anything. The rewarded listener is this object itself, so no such check is possible there, and the stamp does the work.

For the delay I use a Handler on the main looper rather than a task delay followed by a hop through the current activity. LoadAd has to run on the main thread, and a hop through the activity silently does nothing, or throws, when no activity is being tracked at that moment. The retry would be lost while the count still said it was pending, and OnResume would not rescue it. The handler does not depend on an activity, and Android.OS is already in use.

The close path of the interstitial changes a little. Today OnAdClosed calls LoadAd on the ad object directly, which would start a load without moving the stamp. Routing it through loadNewInterstitial keeps every interstitial load in one place. That method gains the null-conditional call which the close handler has, so a missing ad object still doesn't stop the waiting caller from receiving ClosePage on the next line.

In OnRewardedVideoAdLoaded the reset comes before the adapter name is read. That name comes from a chain of property reads followed by Contains, and if any of it were null the method would throw. With the reset first, the bookkeeping is right regardless, and the detection of the unity adapter stays as it is.

For callers the surface is unchanged. One instance is registered as a singleton for IAdbGeneral at setup, so both counts live as long as the app, and the parameterless constructor still serves. What can be noticed is extra ad requests after failures and possibly a load starting on resume. No hint counts, popup texts or results are involved, and a caller who asks for an ad between two retries is answered as before.

Tests should pin the schedule and the limits: pauses of 5000, 10000, 20000, 40000 and 80000 ms for five consecutive failures, and nothing after the sixth. They should check that a success in between brings the next pause back to 5000 ms, that a load started during a pause leaves only one request, and that resume requests a kind only once its retries are used up. The two kinds need checking side by side, so that a failing interstitial never moves the rewarded count. A listener belonging to a replaced interstitial should have no effect at all.

@@ -5,7 +5,8 @@
  * compensation paths use, so it must run first. Each show method stores a TaskCompletionSource,
  * asks the SDK to show on the UI thread and returns that source's task. SDK callbacks complete it
  * with ClosePage, reload the next ad and credit help hints. A 2.5-second check closes a flow whose
- * ad never reported opening.
+ * ad never reported opening. A load that fails is retried a few times with growing pauses, and an
+ * ad kind whose retries ran out is requested again on resume.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,6 +47,31 @@
         private const int _countHintAdvUnavailableIntersterial = 1;
         private const int _countHintAdvUnavailableReward = 2;
 
+        /// <summary>
+        /// A failed load is retried at most this many times in a row. The first retry waits
+        /// _firstLoadRetryDelayMs, and each later one waits twice as long as the one before.
+        /// </summary>
+        private const int _maxLoadRetries = 5;
+        private const int _firstLoadRetryDelayMs = 5000;
+
+        /// <summary>
+        /// Failures in a row for each ad kind; a value above _maxLoadRetries means that the kind
+        /// was given up until the next resume or reload.
+        /// </summary>
+        int _rewardedLoadRetries;
+        int _interstitialLoadRetries;
+        /// <summary>
+        /// Changed whenever a load of that kind starts or succeeds, so a retry scheduled earlier
+        /// can tell that it is no longer needed.
+        /// </summary>
+        int _rewardedLoadStamp;
+        int _interstitialLoadStamp;
+
+        /// <summary>
+        /// Runs the delayed retries on the main thread, even when no activity is tracked.
+        /// </summary>
+        private readonly Handler _loadRetryHandler = new Handler(Looper.MainLooper);
+
         IRewardedVideoAd _rewardedVideoAd;
 
         public InterstitialAd InterstitialAd;
@@ -174,10 +200,12 @@
         #region Reward
         /// <summary>
         /// The lifecycle calls are forwarded to the rewarded ad with whatever activity is current.
+        /// Resuming also requests again the ads whose retries ran out.
         /// </summary>
         public void OnResume()
         {
             _rewardedVideoAd?.Resume(_topActivity());
+            restartAbandonedLoads();
         }
 
         public void OnPause()
@@ -499,6 +527,7 @@
 
         public void OnRewardedVideoAdFailedToLoad(int errorCode)
         {
+            retryRewardedLoad();
         }
 
         public void OnRewardedVideoAdLeftApplication()
@@ -507,6 +536,9 @@
 
         public void OnRewardedVideoAdLoaded()
         {
+            _rewardedLoadRetries = 0;
+            _rewardedLoadStamp++;
+
             var id = _rewardedVideoAd.ResponseInfo.MediationAdapterClassName;
             _isLastRewarderUnity = id.Contains("unity");
         }
@@ -536,10 +568,12 @@
         {
             _rewardedVideoAd = MobileAds.GetRewardedVideoAdInstance(context);
             _rewardedVideoAd.RewardedVideoAdListener = this;
+            _rewardedLoadRetries = 0;
             loadNewRewardedVideoAd();
         }
         private void loadNewRewardedVideoAd()
         {
+            _rewardedLoadStamp++;
             _rewardedVideoAd?.LoadAd(RewardedKey, new AdRequest.Builder().Build());
 
         }
@@ -556,15 +590,72 @@
             InterstitialAd = new InterstitialAd(context);
             InterstitialAd.AdUnitId = IntersterialKey;
             InterstitialAd.AdListener = new AdListener(this);
+            _interstitialLoadRetries = 0;
             loadNewInterstitial();
         }
         private void loadNewInterstitial()
         {
-            InterstitialAd.LoadAd(new AdRequest.Builder().Build());
-        }
-
-        #endregion
-
+            _interstitialLoadStamp++;
+            InterstitialAd?.LoadAd(new AdRequest.Builder().Build());
+        }
+
+        #endregion
+
+
+        #region Load retry
+
+        private void retryRewardedLoad()
+        {
+            _rewardedLoadRetries++;
+            var stamp = _rewardedLoadStamp;
+            scheduleLoadRetry(_rewardedLoadRetries, () => stamp == _rewardedLoadStamp, loadNewRewardedVideoAd);
+        }
+
+        private void retryInterstitialLoad()
+        {
+            _interstitialLoadRetries++;
+            var stamp = _interstitialLoadStamp;
+            scheduleLoadRetry(_interstitialLoadRetries, () => stamp == _interstitialLoadStamp, loadNewInterstitial);
+        }
+
+        /// <summary>
+        /// Does nothing once the retries are used up. Otherwise it waits and then loads, unless
+        /// another load has started or succeeded in the meantime.
+        /// </summary>
+        private void scheduleLoadRetry(int retry, Func<bool> isStillNeeded, System.Action load)
+        {
+            if (retry > _maxLoadRetries)
+                return;
+
+            long delay = _firstLoadRetryDelayMs << (retry - 1);
+            _loadRetryHandler.PostDelayed(() =>
+            {
+                if (isStillNeeded())
+                {
+                    load();
+                }
+            }, delay);
+        }
+
+        /// <summary>
+        /// Only the kinds that were given up are requested; a kind still waiting for its next
+        /// retry keeps its pause.
+        /// </summary>
+        private void restartAbandonedLoads()
+        {
+            if (_rewardedLoadRetries > _maxLoadRetries)
+            {
+                _rewardedLoadRetries = 0;
+                loadNewRewardedVideoAd();
+            }
+            if (_interstitialLoadRetries > _maxLoadRetries)
+            {
+                _interstitialLoadRetries = 0;
+                loadNewInterstitial();
+            }
+        }
+
+        #endregion
 
         public void OnInitializationComplete(IInitializationStatus initializationStatus)
         {
@@ -601,6 +692,34 @@
                 that = t;
             }
 
+            /// <summary>
+            /// False for the listener of an interstitial that has since been replaced; its late
+            /// callbacks say nothing about the current ad.
+            /// </summary>
+            private bool isCurrent()
+            {
+                return that.InterstitialAd?.AdListener == this;
+            }
+
+            public override void OnAdLoaded()
+            {
+                base.OnAdLoaded();
+                if (isCurrent())
+                {
+                    that._interstitialLoadRetries = 0;
+                    that._interstitialLoadStamp++;
+                }
+            }
+
+            public override void OnAdFailedToLoad(int errorCode)
+            {
+                base.OnAdFailedToLoad(errorCode);
+                if (isCurrent())
+                {
+                    that.retryInterstitialLoad();
+                }
+            }
+
             public override void OnAdClosed()
             {
                 base.OnAdClosed();
@@ -608,7 +727,7 @@
                 {
                     // The next interstitial is requested before the waiting caller is released and
                     // the optional hints are credited.
-                    that?.InterstitialAd?.LoadAd(new AdRequest.Builder().Build());
+                    that?.loadNewInterstitial();
                     that?.CompletionSourceInternalVideo?.TrySetResult(AdvRewarderResult.ClosePage);
                     if (that!=null)
                     {
